When a stray viewer profile is merged into a community profile and both carry manual notes, the stray's notes are discarded and then lost with the deleted profile. Merging should keep what was written on both, with the community profile's text first, so no hand-written information disappears.

The merge takes the duplicate's ManualNotes only when the canonical's are blank. That protects the canonical's text, but it ignores the case where both profiles have notes. The duplicate is marked for deletion right afterwards, so its text has nowhere else to live. With "Prefers short replies" on the canonical and "Moderates on Fridays" on the duplicate, the present lines leave just "Prefers short replies" and the other sentence is gone for good.

I want the both-filled case to join the texts: canonical first, a blank line, then the duplicate's. The example then becomes those two sentences as separate blocks. Choosing the longer or newer text would still throw something away. Turning the leftover into a separate note row would change where people look for it and would probably disturb the note counts in the plan. The blank-canonical case keeps its plain assignment, and a blank duplicate leaves the canonical's text untouched.

Several duplicates can merge into one canonical, and copies of a viewer may carry the same text, so joining blindly could repeat it. I skip the duplicate's text when the canonical already holds it as a whole block, compared ordinally after trimming. A bare substring test would be wrong here: "mod" on the duplicate would vanish because the canonical says "modest donor". Requiring the blank-line separator on both sides keeps "mod" as its own block, while "mod" against "mod" stays a single "mod". Text with Windows line breaks inside may miss a match and be repeated, which is harmless next to losing it.

The joined text can be longer than either input, so any length limit on the ManualNotes column still has to be checked. Tests should pin down both notes surviving in order, identical notes appearing once, a blank on either side giving the other side's text, and two duplicates with different notes both ending up on the same canonical.

@@ -309,9 +309,12 @@
             if (string.IsNullOrWhiteSpace(canonical.DisplayName) && !string.IsNullOrWhiteSpace(duplicate.DisplayName))
                 canonical.DisplayName = duplicate.DisplayName;
             if (duplicate.IsFavorite) canonical.IsFavorite = true;
-            // Manual notes are copied only when the canonical's notes are blank, so existing notes
-            // are never overwritten.
-            if (string.IsNullOrWhiteSpace(canonical.ManualNotes)) canonical.ManualNotes = duplicate.ManualNotes;
+            // Manual notes from both profiles are kept, because the duplicate's would otherwise be
+            // lost when it is deleted. The canonical's own text always comes first.
+            if (string.IsNullOrWhiteSpace(canonical.ManualNotes))
+                canonical.ManualNotes = duplicate.ManualNotes;
+            else if (!string.IsNullOrWhiteSpace(duplicate.ManualNotes))
+                canonical.ManualNotes = JoinManualNotes(canonical.ManualNotes, duplicate.ManualNotes);
             canonical.UpdatedAt = DateTimeOffset.UtcNow;
             // The duplicate is marked for deletion after its rows are re-pointed, and it is
             // removed when the caller saves.
@@ -336,6 +339,18 @@
     }
 
     /// <summary>
+    /// Joins two non-blank manual notes with a blank line between them. Text that the kept notes
+    /// already hold as a whole block is not added again.
+    /// </summary>
+    private static string JoinManualNotes(string kept, string added)
+    {
+        const string gap = "\n\n";
+        var block = gap + added.Trim() + gap;
+        if ((gap + kept.Trim() + gap).Contains(block, StringComparison.Ordinal)) return kept;
+        return kept.TrimEnd() + gap + added.Trim();
+    }
+
+    /// <summary>
     /// The rows the predicate matches as they stand in this run: stored rows are loaded into the
     /// context, whose local view also holds rows an earlier merge in the same run moved there and
     /// leaves out rows it removed.
